Once a custom player has been added on this screen, there is no way to see who is stored, fix a mistake or take a player out; the only way back is to start the whole set again. Adding two players under one name also goes through silently, and the later capture overwrites the earlier image.

The add button should let users review stored players, reopen one for editing, save changes over it, or remove it. Names already in use, ignoring upper and lower case, should be refused with a message. Adding the first player should work as it does today.

The add handler knows only one thing to do. When there is a player in the preview it asks for a name, copies the preview and appends the copy to _playerDataList. Nothing in that path looks at what the list already holds, so from the user's side the list is write-only until OnTapDecide turns it into capture entries. A wrong glove or a mistyped name stays in the list until SetUp replaces it, and SetUp throws away every other stored player too.

The second weakness sits in the same handler, and the comment above the name assignment admits it: the name becomes the image file name, two players with the same name map to the same path, and the later capture overwrites the earlier one. Today a user who notices a mistake is likely to add the corrected player again under the same name, which leaves the bad entry in the list and relies on export order to hide it. Correcting entries and keeping names distinct are really one problem, because a proper way to correct an entry removes the only good reason for a repeated name.

I keep everything behind the existing add button. The tap handlers are probably wired to buttons in the scene or prefab, so a new handler would stay unreachable until those assets change as well. The screen already uses a pull-down list for choosing avatars, so a pull-down offering "add as new", "overwrite" and the stored players fits what users already meet here. While the list is empty there is nothing to manage, so the handler goes straight to the name prompt and the first add costs no extra tap.

The menu is built from two lists filled side by side, one of labels and one of actions, so the chosen index leads directly to the right action. That matters because the overwrite row is present only some of the time, and fixed offsets into the menu would be easy to get wrong. Each stored player's action needs its own copy of the loop index: a lambda capturing the loop variable itself would see its final value, and every row would then point one past the end of the list.

Picking a stored player opens a second, short pull-down with load and remove. Removing therefore takes two deliberate choices, which I think is enough protection without a separate confirmation. Loading replaces the preview, including changes that have not been saved anywhere, so the label itself says that the current preview is replaced. Closing either pull-down does nothing, and the user can simply tap add again.

Copying needs care. The present code gives a stored player its own equipment object so that later changes to the preview do not leak into it. Loading creates the same risk in the other direction: if the preview simply pointed at the stored object, changing a cap in the preview would alter the stored player before the user chose to save. So the copying steps move into one method that takes its source, and adding, overwriting and loading all go through it. The eight equipment fields stay exactly the ones copied today.

To offer an overwrite, the view has to remember which stored player the preview belongs to. I track that as an index rather than as a reference to the stored object. Finding an object in the list again would depend on how PlayerLargeData defines equality, and two copies merged from one preview could conceivably compare as equal if that type compares by some identifier. An index has no such doubt, at the price of needing adjustment when entries are removed.

That adjustment is the subtle part. Suppose A, B and C are stored and the preview is linked to C, index 2. Removing A moves C to index 1, so the link has to drop from 2 to 1; otherwise the next menu would read past the end of a two-entry list. Removing C clears the link, and the preview simply becomes an unsaved player that can be added again. With the link on A at index 0, removing B or C leaves it alone. When there is no link its value is -1, and no valid index is below that, so the decrement never fires by accident.

I also link the preview to a player that has just been added. At that moment the preview and the stored entry match, and the most likely correction is to the player just finished. So after adding "A" and then changing the bat, the menu offers to overwrite "A" straight away, with no need to load it first. Overwriting keeps the stored name and the position in the list, so the order of capture entries does not shift because of a correction.

For names, take a user who adds "A", changes the bat and adds "A" again. At present the list ends up with two entries, and both lead to "客製化玩家/A.png", so one image is lost at capture. Under the new behaviour the second attempt shows a message that the name is taken, the list still holds one entry, and the user either picks another name or uses the overwrite row. Replacing the old entry silently would also avoid the collision, but it could destroy a player the user had forgotten about, so refusing is the safer default.

The comparison ignores case because the name turns into a file, and the usual file systems on Windows and macOS treat "A.png" and "a.png" as the same file. An ordinal comparison keeps the result independent of the machine's language settings. I leave other questions about names, such as an empty one or one containing a path separator, as they are, since they are a different concern. The one small shift is that a second empty name is now refused like any other repeat.

SetUp still starts a fresh list, so it has to clear the link in the same place; an index left over from the previous list would point at nothing or at the wrong player. OnTapDecide keeps its logic. Removing every player does give users a second way to reach an empty list, which still replaces the scene's entries with an empty one. Its comment should say so, and the comment about image paths can now state that stored names are distinct.

Changes in the preview that have been neither added nor saved over a stored player are still not part of what OnTapDecide converts. That is how the screen behaves today, and the overwrite row makes saving such changes easier rather than altering the rule. I do not want the decide button to start guessing whether the preview was meant to be kept.

A test should pin down that an empty list leads straight to the name prompt, that "A" followed by "a" leaves one entry, and that loading a player and changing the preview leaves the stored copy untouched until it is overwritten. It should also check that overwriting keeps name and position. The index handling deserves its own cases: removal before, at and after the linked entry, and removal when nothing is linked. One thing still has to be checked by hand: that a pull-down opens cleanly from within another pull-down's selection callback. The equip flow probably already chains windows in a similar way, so I expect it to hold.

@@ -4,8 +4,9 @@
  * entries. BeforeChangeView asks for an avatar and only allows the view switch once one is picked,
  * creating _currentPlayerData. SetUp then builds the preview from that data, so it depends on that
  * order. The tap handlers edit _currentPlayerData and rebuild the preview. OnTapAddPlayer stores a
- * named copy in _playerDataList, and OnTapDecide converts that list into capture entries with the
- * default stand pose.
+ * named copy in _playerDataList; once that list has an entry, it opens a menu from which stored
+ * players can also be overwritten, loaded back into the preview or removed. OnTapDecide converts
+ * the list into capture entries with the default stand pose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
 public class CaptureAvatarExporterCreateCustomPlayerView : CaptureAvatarExporterViewBase
 {
     /// <summary>
+    /// Value of _editingPlayerIndex while the preview belongs to no stored player.
+    /// </summary>
+    private const int NO_EDITING_PLAYER = -1;
+
+    /// <summary>
     /// Parent for the preview avatar; the avatar also takes this object's layer.
     /// </summary>
     [SerializeField]
@@ -42,6 +48,12 @@
     /// players added earlier.
     /// </summary>
     private List<PlayerLargeData> _playerDataList;
+
+    /// <summary>
+    /// Index in _playerDataList of the player that the preview was last stored as or loaded from.
+    /// The add menu offers to overwrite this player. Removing players has to keep it in step.
+    /// </summary>
+    private int _editingPlayerIndex = NO_EDITING_PLAYER;
 
     public override bool CanShowMenu()
     {
@@ -98,6 +110,7 @@
         AvatarSetUp();
 
         _playerDataList = new List<PlayerLargeData>();
+        _editingPlayerIndex = NO_EDITING_PLAYER;
     }
 
     private void AvatarSetUp()
@@ -187,41 +200,156 @@
             return;
         }
 
+        // While nothing is stored there is nothing to manage, so the name is asked for directly.
+        if (_playerDataList.Count == 0)
+        {
+            InputNewPlayerName();
+        }
+        else
+        {
+            OpenPlayerMenu();
+        }
+    }
+
+    void OpenPlayerMenu()
+    {
+        // Both lists are filled in the same order, so the chosen index maps straight to its action.
+        List<string> menuNameList = new List<string>();
+        List<System.Action> menuActionList = new List<System.Action>();
+
+        menuNameList.Add("新增為新玩家");
+        menuActionList.Add(InputNewPlayerName);
+
+        if (_editingPlayerIndex != NO_EDITING_PLAYER)
+        {
+            menuNameList.Add(string.Format("覆蓋「{0}」", _playerDataList[_editingPlayerIndex].name));
+            menuActionList.Add(OverwriteEditingPlayer);
+        }
+
+        for (int i = 0; i < _playerDataList.Count; ++i)
+        {
+            // Each action needs its own copy, because i is shared by every pass of the loop.
+            int playerIndex = i;
+            PlayerLargeData playerData = _playerDataList[i];
+            menuNameList.Add(string.Format("{0}. {1} (avatar id:{2})", i + 1, playerData.name, playerData.avatarId));
+            menuActionList.Add(() => SelectPlayerOperation(playerIndex));
+        }
+
+        OpenPullDownListWindow(menuNameList, (index) =>
+        {
+            menuActionList[index].Invoke();
+        }, () => {
+            // Closing the menu without choosing changes nothing.
+        });
+    }
+
+    void SelectPlayerOperation(int playerIndex)
+    {
+        // Loading discards whatever is in the preview, so its label says so.
+        List<string> operationNameList = new List<string>();
+        operationNameList.Add("載入並編輯（取代目前的預覽內容）");
+        operationNameList.Add("刪除");
+
+        OpenPullDownListWindow(operationNameList, (index) =>
+        {
+            if (index == 0)
+            {
+                LoadPlayer(playerIndex);
+            }
+            else
+            {
+                RemovePlayer(playerIndex);
+            }
+        }, () => {
+            // Closing the list without choosing changes nothing.
+        });
+    }
+
+    void InputNewPlayerName()
+    {
         OpenUserInputWindow("請輸入玩家名稱。", string.Empty, string.Empty, string.Empty, (playerName) =>
         {
             AddPlayer(playerName);
         });
     }
 
+    PlayerLargeData CopyPlayerData(PlayerLargeData source)
+    {
+        PlayerLargeData playerData = new PlayerLargeData();
+
+        // After Merge, the copy gets its own equipment object with the values copied in. The
+        // preview and the stored players therefore never share equipment.
+        playerData.Merge(source);
+
+        playerData.equippedItem = new EquippedItemData();
+        playerData.equippedItem.glove = source.equippedItem.glove;
+        playerData.equippedItem.spike = source.equippedItem.spike;
+        playerData.equippedItem.bat = source.equippedItem.bat;
+        playerData.equippedItem.cap = source.equippedItem.cap;
+        playerData.equippedItem.face = source.equippedItem.face;
+        playerData.equippedItem.belt = source.equippedItem.belt;
+        playerData.equippedItem.uniform = source.equippedItem.uniform;
+        playerData.equippedItem.emblem = source.equippedItem.emblem;
+
+        return playerData;
+    }
+
     void AddPlayer(string playerName)
     {
-        PlayerLargeData playerData = new PlayerLargeData();
-
-        // After Merge, the copy gets its own equipment object with the values copied in. Later
-        // edits to _currentPlayerData therefore do not change players already stored.
-        playerData.Merge(_currentPlayerData);
-
-        playerData.equippedItem = new EquippedItemData();
-        playerData.equippedItem.glove = _currentPlayerData.equippedItem.glove;
-        playerData.equippedItem.spike = _currentPlayerData.equippedItem.spike;
-        playerData.equippedItem.bat = _currentPlayerData.equippedItem.bat;
-        playerData.equippedItem.cap = _currentPlayerData.equippedItem.cap;
-        playerData.equippedItem.face = _currentPlayerData.equippedItem.face;
-        playerData.equippedItem.belt = _currentPlayerData.equippedItem.belt;
-        playerData.equippedItem.uniform = _currentPlayerData.equippedItem.uniform;
-        playerData.equippedItem.emblem = _currentPlayerData.equippedItem.emblem;
-
-        // The name becomes the image file name in OnTapDecide. Two players with the same name map
-        // to the same path, and the later capture overwrites the earlier one.
+        // The name becomes the image file name in OnTapDecide, so a repeated name would make the
+        // later capture overwrite the earlier one. Case is ignored, as many file systems do.
+        if (_playerDataList.Exists((data) => string.Equals(data.name, playerName, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            Singleton<SystemMessageManager>.Instance.OpenDialog("名稱重複", string.Format("「{0}」已被使用，請輸入其他名稱。", playerName), SystemMessageManager.DialogButtonType.Ok,
+                null, SeId.Button);
+            return;
+        }
+
+        PlayerLargeData playerData = CopyPlayerData(_currentPlayerData);
         playerData.name = playerName;
 
         _playerDataList.Add(playerData);
+
+        // The preview now matches the new entry, so further changes can be saved over it.
+        _editingPlayerIndex = _playerDataList.Count - 1;
+    }
+
+    void OverwriteEditingPlayer()
+    {
+        // The stored name and the position in the list are kept.
+        PlayerLargeData playerData = CopyPlayerData(_currentPlayerData);
+        playerData.name = _playerDataList[_editingPlayerIndex].name;
+        _playerDataList[_editingPlayerIndex] = playerData;
+    }
+
+    void LoadPlayer(int playerIndex)
+    {
+        // The preview works on a copy, so the stored player changes only when it is overwritten.
+        _currentPlayerData = CopyPlayerData(_playerDataList[playerIndex]);
+        _editingPlayerIndex = playerIndex;
+        AvatarSetUp();
+    }
+
+    void RemovePlayer(int playerIndex)
+    {
+        _playerDataList.RemoveAt(playerIndex);
+
+        if (playerIndex == _editingPlayerIndex)
+        {
+            // The preview stays as it is and can be added again as a new player.
+            _editingPlayerIndex = NO_EDITING_PLAYER;
+        }
+        else if (playerIndex < _editingPlayerIndex)
+        {
+            // Every entry after the removed one has moved up by one.
+            --_editingPlayerIndex;
+        }
     }
 
     void OnTapDecide()
     {
-        // Null only before SetUp has run. An empty list still replaces the scene's entries with an
-        // empty list.
+        // Null only before SetUp has run. An empty list, whether nothing was added or every player
+        // was removed, still replaces the scene's entries with an empty list.
         if (_playerDataList != null)
         {
             var list = new List<CapturePlayerData>();
@@ -233,7 +361,7 @@
             CapturePauseData pauseData = ImportCapturePauseData(pauseName);
 
             // For example, a player named "A" gives the path "客製化玩家/A.png", which the capture view
-            // places under the Exports folder.
+            // places under the Exports folder. AddPlayer keeps the stored names distinct.
             string formatImageName = "客製化玩家/{0}.png";
 
             for (int i = 0; i < _playerDataList.Count; ++i)
